When the parameter model returns no content for a supported file, the export leaves that file out of the package without telling anyone. After encoding, the calling code should be able to ask which supported files were dropped this way. Package contents must not change, and per-configuration copies need no reporting.

In EncodeTheDataToDownload, a file enters dictionaryOfFileNameAndData only when fileData is not null. There is no other branch, so a null result simply disappears. The package is built without the file, and nothing on the service records that a supported file had no content. A caller that wants to warn the user would have to open the package and work out what should have been in it.

I keep a list of the affected files and expose it through a read-only property, FilesWithoutContent. Throwing is not an option, because a missing file is tolerated today and an export that now succeeds would start to fail. I record the entry's key from the supported-file map rather than fileName, because by this point fileName is the target path in the package. Two entries could probably share one path, so a path listed as missing might still be filled by a later entry. A key stays accurate in that case, and since the keys come from a dictionary, none is listed twice in one pass.

The list has to describe one pass only, so EncodeTheDataToDownload starts with a new one. I assign a new list instead of clearing the old one, so a result the caller already holds does not change during the next export. Before any encoding the property returns an empty list rather than null. If a later export stops before encoding, the earlier list remains, and the property's comment therefore speaks of the most recent encoding pass. The copies made for individual configurations are outside this report, and the comment says that too.

Take the key CfgSafetyCustomVar with null content: at present nothing is added and no trace remains, whereas with the new branch nothing is added and FilesWithoutContent contains "CfgSafetyCustomVar". If the same key returns an empty but non-null array, it is still added to the package and is not reported. A test should pin down both cases, and also check that a second pass in which the content is available leaves the list empty.

@@ -65,6 +65,17 @@
         /// copy into per-configuration folders.
         /// </summary>
         private List<string> _confFilesList;
+        private List<string> _filesWithoutContent = new List<string>();
+
+        /// <summary>
+        /// Names (without extension) of the supported files that the most recent encoding pass left
+        /// out because the parameter model returned no content for them. Per-configuration copies
+        /// are not reported here.
+        /// </summary>
+        public IList<string> FilesWithoutContent
+        {
+            get { return _filesWithoutContent.AsReadOnly(); }
+        }
 
         /// <summary>
         /// O3CT attribute path, read from the root device's parameters manager by both
@@ -296,6 +307,9 @@
         {
             // Two-byte content written as every Consistent.log in the package.
             byte[] tempConsistent = { (byte)0x00, (byte)0x0F };
+
+            // A new list per pass, so a result already handed to a caller does not change.
+            _filesWithoutContent = new List<string>();
 
             if (dictionaryOfFileNameAndData == null)
             {
@@ -460,6 +474,11 @@
                         {
                             dictionaryOfFileNameAndData.Add(fileName, fileData);
                         }
+                        else
+                        {
+                            // The key is reported, because another entry may still fill this path.
+                            _filesWithoutContent.Add(fileNameAndTheirVersion.Key);
+                        }
                     }
                 }
                 //Anyway Add consistent log file
